When the wallpaper picker fills badly, nothing tells us why. A USB key that fails while it is being read is silently ignored, and a saved background that matches no listed wallpaper simply leaves the picker without its preselection. Both cases should leave a line in the application log with enough detail to diagnose them on a device. What the picker offers and selects must stay as it is.

Two things can go wrong while the picker is refilled, and neither leaves a trace. The USB part catches DirectoryNotFoundException and IOException, and both handlers hold only a comment, so a key that fails during reading looks the same as a key with few or no pictures. Later, a built-in or custom file is preselected when its name equals the saved background. If no file qualifies, SelectedImage and SelectedIndex are never assigned there and the code carries on without a word.

I want to keep swallowing the USB errors, because pulling out a key is ordinary use and must not stop the built-in wallpapers from being listed. What is missing is the record. Each handler therefore logs the directory, the current value of count and the full exception. The USB part comes before the device folders, so count should at that point stand for the USB files the picker has accepted. That separates a key that fails at once from one that fails halfway. I keep the two handlers apart, since a directory that is not there and a read error point to different causes, and their messages say which it is.

For the preselection I record the full path in a local, preselectedFile, right where SelectedIndex is assigned in each of the two loops, and test it once after the custom folder has been scanned. Asking the picker for its SelectedIndex afterwards would be shorter, but I would first have to check what that property holds after a refill with no match, and index 0 could be a genuine match. Logging inside each loop would be wrong too: a background found only in the custom folder would be reported as missing from the built-in one.

Take a saved background of b003.jpg that is in neither folder, with 12 entries listed. Today the log gets nothing; with the new lines it gets one message naming b003.jpg, both folders and the 12 entries. If b003.jpg is in the custom folder and accepted, preselectedFile is set and nothing is logged. For a key that raises an IOException after two accepted files, today's handler discards it, while the new one reports a read failure after 2 files. An empty saved name appears as empty quotes, which is useful to see. The message speaks of accepted files because a file of the right name that the picker refuses ends up in the same state as an absent one.

The message can recur each time the picker is shown while the mismatch lasts, which I accept, as it is one line per show. USSettingsWidget builds this widget with the parameterless constructor, and that stays untouched. A test should pin down that a match in either folder logs nothing, that no match logs exactly once, and that a USB read error logs the count and still lets the device wallpapers be listed.

@@ -82,14 +82,23 @@
               }
             }
           }
-          catch (DirectoryNotFoundException)
+          catch (DirectoryNotFoundException ex)
           {
             //OK, no wallpapers (USB-key removed?)
-          }
-          catch (IOException)
-          {
-            // USB cable probably unplugged while accessing it... do nothing
-          }
+            // At this point count holds only the USB files accepted so far.
+            KeyTouchApplication.Log("Wallpaper picker: USB directory '" + KeyTouchApplication.UsbDirectory
+              + "' not found after " + count + " accepted file(s): " + ex.ToString());
+          }
+          catch (IOException ex)
+          {
+            // USB cable probably unplugged while accessing it... log it and go on without the rest
+            KeyTouchApplication.Log("Wallpaper picker: reading USB directory '" + KeyTouchApplication.UsbDirectory
+              + "' failed after " + count + " accepted file(s): " + ex.ToString());
+          }
+
+          // Full path of the entry matching the saved background, null while there is none.
+          // Only used for the diagnostic at the end of the scan.
+          string preselectedFile = null;
 
           //Original device wallpapers
           DirectoryInfo dinfo = new DirectoryInfo(KeyTouchApplication.WallpaperDirectory);
@@ -104,6 +113,7 @@
               {
                 _imagePicker.SelectedImage = file.FullName;
                 _imagePicker.SelectedIndex = count;
+                preselectedFile = file.FullName;
               }
               count++;
             }
@@ -117,10 +127,20 @@
               {
                 _imagePicker.SelectedImage = file.FullName;
                 _imagePicker.SelectedIndex = count;
+                preselectedFile = file.FullName;
               }
 
               count++;
             }
+          }
+
+          // Without a match the picker gets no preselection, so leave a trace of what was searched.
+          if (preselectedFile == null)
+          {
+            KeyTouchApplication.Log("Wallpaper picker: saved background '" + KeyTouchApplication.UserSettings.Background
+              + "' not preselected, no accepted file of that name in '" + KeyTouchApplication.WallpaperDirectory
+              + "' or '" + KeyTouchApplication.CustomWallpaperDirectoryForDevice
+              + "' (" + count + " entries listed)");
           }
         }
         else
